The string-to-width converter reports only the width of the measured text. When that result sizes the text editor it was measured for, the editor's own padding and border take their share of it, so the sample string no longer fits and is cut off at the edge. Please let a XAML author ask, per converter instance, for a width that also leaves room for the editor's horizontal padding and border. This must be opt-in: converters declared as they are today have to keep returning exactly the bare text width, so existing layouts do not shift. Document the choice on the converter.

Convert ends with `return ft.Width`, where `ft` is the FormattedText built from the parameter string and the font settings of the editor. That number is the extent of the glyphs and nothing more. The documentation of the return value says the same thing: a width calculated from the font family, style, weight and size. For laying out something that holds bare text this is right, and I do not want to disturb it.

The trouble starts when the number goes back into the Width of the editor that served as source, which is the obvious use of a converter that takes a TextEdit. In WPF, Width covers the whole control, including its BorderThickness and its Padding. The text therefore gets the measured width minus those two, which is always less than it needs as soon as either is above zero. The cause is not the measurement but that a content width is being handed over as an outer width.

There is a tempting workaround in the binding itself, namely to lengthen the sample string. Appending spaces does nothing, because FormattedText.Width leaves trailing whitespace out, and appending a real character gives an allowance that grows with the font size while padding and border do not. Returning WidthIncludingTrailingWhitespace instead would make the spaces count, but it would still be guesswork and would change results for samples that already end in a space. The editor knows its own padding and border, and it is already at hand as `textEdit`, so reading them there is both exact and simpler.

The switch has to live on the converter. The binding's parameter is already taken by the string to measure, and packing a flag into that string would need a syntax that could collide with real text. A boolean property, `IncludeFrame`, can be set as an attribute where the converter is declared as a resource, and a plain boolean starts out false, so every existing declaration keeps its result. The price is that one instance serves one mode: a view that needs both widths declares two instances under different keys. That is worth saying in the class remarks, since a shared resource is easy to flip for all of its bindings by accident.

Take a sample that measures 42 units in an editor with a Padding of 4,2,4,2 and a BorderThickness of 1. Today the converter returns 42, and an editor of that Width has only 32 left for the text. With the switch off the result remains 42. With it on the result is 42 + 4 + 4 + 1 + 1 = 52, which leaves exactly 42 inside. With an uneven padding of 2 on the left and 6 on the right and no border, the same text gives 50, so each side has to be read separately rather than doubling one of them.

Only the left and right sides count; the top and bottom have no bearing on a width. Margin stays out as well, because WPF places it outside Width, and adding it would make the editor too wide. Anything else an editor's template draws beside the text, such as a button, is covered by neither property, so the documentation should promise padding and border and no more. The values are read at the moment of conversion, just as the font size is. If a style changes the padding later, the binding probably does not run again, since its source is the editor object and not the padding; that limit already applies to the font and I leave it as it is.

A test should pin the default first: a fresh converter returns the same number as a FormattedText built with the same arguments, even when the editor has padding and a border. With the switch on, the difference between the two results should equal the sum of the four horizontal thicknesses, using uneven left and right values so that a mixed-up side shows. A third case with a large Margin and large vertical padding should show that neither alters the result. The tests need an STA thread, because they create a WPF control.

@@ -11,9 +11,30 @@
     /// <summary>
     /// <see cref="IValueConverter"/> to calculate width from a string.
     /// </summary>
-    /// <remarks>Can only be used as single value converter.</remarks>
+    /// <remarks>
+    /// Can only be used as single value converter.
+    /// By default the bare text width is returned. Set <see cref="IncludeFrame"/> when the result is used as the
+    /// width of the editor itself. The option applies to every binding which shares the converter instance, so declare
+    /// a second instance if both widths are needed.
+    /// </remarks>
     public class WidthFromStringConverter : IValueConverter
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the horizontal padding and border of the editor are added to the width of the text.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which returns the width of the text only.
+        /// The margin of the editor is never included, because it lies outside of <see cref="FrameworkElement.Width"/>.
+        /// </remarks>
+        /// <example>
+        /// &lt;converters:WidthFromStringConverter x:Key="EditorWidthConverter" IncludeFrame="True" /&gt;
+        /// </example>
+        public bool IncludeFrame { get; set; }
+
+        #endregion Options
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -25,6 +46,8 @@
         /// <param name="parameter">The string whose width is calculated.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A <see cref="Double"/> value which represends the width of the given string calculated based on FontFamily, FontStyle, FontWeight, FontSize of the given <see cref="DevExpress.Xpf.Editors.TextEdit"/>.
+        /// If <see cref="IncludeFrame"/> is set, the left and right <see cref="Control.Padding"/> and
+        /// <see cref="Control.BorderThickness"/> of the editor are added to that width.
         /// If any parameter is null, <see cref="DependencyProperty.UnsetValue"/> will be returned.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,7 +66,16 @@
                 textEdit.FontSize,
                 Brushes.Black,
                 1.0);
-            return ft.Width;
+            if (!IncludeFrame)
+                return ft.Width;
+
+            // The width of a control covers its padding and border, so both are added to
+            // leave the full text width for the content. Left and right may differ.
+            Thickness padding = textEdit.Padding;
+            Thickness border = textEdit.BorderThickness;
+            return ft.Width
+                + padding.Left + padding.Right
+                + border.Left + border.Right;
         }
 
         /// <summary>
